Four of the wrappers that talk to the physics module (the simulation-state query, the toggle, debug rendering and the visual debugger port) each repeat the same steps. They fetch the module instance, compare it to null, and nest the real call inside an if block. The rule "no module means do nothing or report false" is copied four times, so the next wrapper can easily get it wrong. The lookup and its rule should live in one place, and each wrapper should read as the native call it makes. Every result and side effect must stay exactly as it is today.

Every wrapper that needs the module instance handles it the same way today. IsSimulationRunning, ToggleSimulation, EnableDebugRendering and SetVisualDebuggerPort each start with `vHavokPhysicsModule* physicsModule = NativeMethods.vHavokPhysicsModule_GetInstance();`. Each then tests `physicsModule != null` and puts the call that matters inside the braces. The two methods that return a value add a trailing `return false;` for the case where there is no module. The other two just fall off the end.

The repetition is small in each method, but it is how the file's main policy is spread around. The header comment states that policy: fetch the instance, then do nothing or return false when there is none. The policy has no home of its own, so a new wrapper has to copy it by hand. The nested braces also hide the one line in each method that does the work. ToggleSimulation is the clearest case: its two native calls and the explanation of the return value sit two levels deep.

I want one private helper that performs the lookup and reports whether a module exists. It returns the pointer through an out parameter. Each wrapper then tests the helper once, leaves early on the no-module path, and makes its native call at the top level of the method. I will call it TryGetPhysicsModule. The Try prefix with a bool result and an out value is the familiar .NET shape, so the no-module branch reads as an ordinary early exit.

I considered a simpler option: a helper that only returns the pointer and leaves the null test to the callers. That removes almost nothing, because the comparison and the nesting stay in all four places. I also considered passing the native call in as a delegate. Pointer types cannot be generic type arguments, so Func and Action cannot carry `vHavokPhysicsModule*`. I would need a custom unsafe delegate type, which is heavier than what it replaces. A pointer-typed out parameter is allowed in an unsafe method and keeps everything direct, so that is the shape I take.

The helper is `private static unsafe bool TryGetPhysicsModule(out vHavokPhysicsModule* physicsModule)`. It assigns the result of `NativeMethods.vHavokPhysicsModule_GetInstance()` to the out parameter and returns `physicsModule != null`. It still calls the same native function once per wrapper call. The number and order of native calls therefore does not change for any of the four methods. I place it just after the EditorManager region, ahead of the public wrappers that use it. Because it is private, no other file can depend on it, and the public names and signatures stay exactly as they are.

I declare the local first and pass it with a plain `out physicsModule` rather than an inline out variable. The rest of the file uses older C# forms throughout, and the declaration style fits that.

IsSimulationRunning becomes: declare the pointer, return false if the helper fails, otherwise return the native IsSimulationRunning result. Its comment about a null instance being reported as not running still applies and stays above the early return. With no module, the old code skipped the braces and reached `return false;`. The new code returns false from the early exit. With a module whose simulation is running, both versions return true from the native query.

ToggleSimulation keeps its logic. It reads the current state, negates it, passes the negated value explicitly to vHavokPhysicsModule_ToggleSimulation, and returns it. The current comment covers two things in one paragraph: the inverse-state rule and the fact that "no module" looks like "stopped" to callers. I split it so each half sits next to the code it describes. The note that callers cannot tell a missing module from a stopped simulation goes above the early `return false`. The worked example goes above the negation. Take a running simulation: IsSimulationRunning returns true, runSimulation is false, false goes to the native toggle, and the method returns false. That holds before and after the change. With no module, the old code returned false from the final line and the new code returns false from the early exit.

EnableDebugRendering and SetVisualDebuggerPort return void, so their early exit is a bare `return;`. Before, a missing module meant the if body was skipped and the method ended. After, it means the method returns before the native call. The observable result is the same: no native call and no exception. The comment that the six flags are forwarded in declaration order stays on the forwarding call. The comment that the port is silently not set without a module moves onto the early return, which is now the line it describes. The argument order in the EnableDebugRendering call is copied exactly, including the break after bCharacterControllers.

I leave ResetWorldSettings and the three world-settings methods alone. ResetWorldSettings never fetched the instance, and its comment says so. Routing it through the helper would add a null check that does not exist today and change its behaviour when there is no module. The world-settings methods work on parameter structs returned by their own native getters, not on the module instance, so the helper has nothing to offer them. Reworking their unsafe blocks would be a separate cleanup, not part of this one.

The header comment claims that most calls first fetch the module instance and then do nothing or return false when there is none. That stays true, but I rewrap it to say the fetch now goes through one shared lookup, so a reader knows where the rule lives. The sentences after it, about the world-settings copies and the enum and flag conversions, keep their wording and are only reflowed.

There are few edge cases because behaviour is meant to be identical. One thing to watch is that the out parameter is assigned on every path, including the null one. The compiler requires this, and it means callers never read an unassigned pointer. Another is that the helper must not cache the instance. Each wrapper should still ask the native side at call time, as it does now, so a module created or destroyed between calls is seen correctly. The helper fetches afresh on every call.

A test for this refactor should pin down the two branches of each wrapper. With no module instance, IsSimulationRunning and ToggleSimulation return false, and EnableDebugRendering and SetVisualDebuggerPort make no native call. With a module present, ToggleSimulation passes the inverse of the current state and returns that same value: true when the simulation was stopped, false when it was running. If the native layer can be stubbed, counting calls to vHavokPhysicsModule_GetInstance, one per wrapper call before and after, would confirm that the lookup count is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers that pass editor requests to the native physics module: plugin start-up and
  * shutdown, the version string, simulation state, debug rendering, the visual debugger port, and
- * world settings. Most calls first fetch the module instance, then do nothing or return false when
- * there is none. The world settings methods copy fields between native parameter structs and
- * managed settings objects. Reads convert enums to int and integer flags to bool, and writes cast
+ * world settings. Most calls first fetch the module instance through one shared lookup, then do
+ * nothing or return false when there is none. The world settings methods copy fields between native
+ * parameter structs and managed settings objects. Reads convert enums to int and integer flags to
+ * bool, and writes cast
  * them back.
  */
 using System;
@@ -40,6 +41,16 @@
         #endregion
 
         /// <summary>
+        /// Fetches the physics module instance. Returns false when there is no module, in which case
+        /// the wrappers below skip their native call.
+        /// </summary>
+        private static unsafe bool TryGetPhysicsModule(out vHavokPhysicsModule* physicsModule)
+        {
+            physicsModule = NativeMethods.vHavokPhysicsModule_GetInstance();
+            return physicsModule != null;
+        }
+
+        /// <summary>
         /// Get version information
         /// </summary>
         public static unsafe string GetVersionInfo()
@@ -53,13 +64,11 @@
         /// </summary>
         public static unsafe bool IsSimulationRunning()
         {
-            vHavokPhysicsModule* physicsModule = NativeMethods.vHavokPhysicsModule_GetInstance();
+            vHavokPhysicsModule* physicsModule;
             // A null instance means there is no physics module, which is reported as not running.
-            if (physicsModule != null)
-            {
-                return NativeMethods.vHavokPhysicsModule_IsSimulationRunning(physicsModule);
-            }
-            return false;
+            if (!TryGetPhysicsModule(out physicsModule))
+                return false;
+            return NativeMethods.vHavokPhysicsModule_IsSimulationRunning(physicsModule);
         }
 
         /// <summary>
@@ -67,18 +76,17 @@
         /// </summary>
         public static unsafe bool ToggleSimulation()
         {
-            vHavokPhysicsModule* physicsModule = NativeMethods.vHavokPhysicsModule_GetInstance();
-            if (physicsModule != null)
-            {
-                // The new state is the inverse of the current one and is passed explicitly. For
-                // example, a running simulation passes false and returns false. With no module the
-                // result is also false, so callers cannot tell that apart from a stopped
-                // simulation.
-                bool runSimulation = !NativeMethods.vHavokPhysicsModule_IsSimulationRunning(physicsModule);
-                NativeMethods.vHavokPhysicsModule_ToggleSimulation(physicsModule, runSimulation);
-                return runSimulation;
-            }
-            return false;
+            vHavokPhysicsModule* physicsModule;
+            // With no module the result is false, so callers cannot tell that apart from a stopped
+            // simulation.
+            if (!TryGetPhysicsModule(out physicsModule))
+                return false;
+
+            // The new state is the inverse of the current one and is passed explicitly. For
+            // example, a running simulation passes false and returns false.
+            bool runSimulation = !NativeMethods.vHavokPhysicsModule_IsSimulationRunning(physicsModule);
+            NativeMethods.vHavokPhysicsModule_ToggleSimulation(physicsModule, runSimulation);
+            return runSimulation;
         }
 
         /// <summary>
@@ -87,13 +95,13 @@
         public static unsafe void EnableDebugRendering(bool bRigidBodies, bool bRagdolls, bool bCharacterControllers,
             bool bTriggerVolumes, bool bBlockerVolumes, bool bStaticMeshes)
         {
-            vHavokPhysicsModule* physicsModule = NativeMethods.vHavokPhysicsModule_GetInstance();
-            if (physicsModule != null)
-            {
-                // The six flags are forwarded in the same order they are declared.
-                NativeMethods.vHavokPhysicsModule_EnableDebugRendering(physicsModule, bRigidBodies, bRagdolls, bCharacterControllers,
-                    bTriggerVolumes, bBlockerVolumes, bStaticMeshes);
-            }
+            vHavokPhysicsModule* physicsModule;
+            if (!TryGetPhysicsModule(out physicsModule))
+                return;
+
+            // The six flags are forwarded in the same order they are declared.
+            NativeMethods.vHavokPhysicsModule_EnableDebugRendering(physicsModule, bRigidBodies, bRagdolls, bCharacterControllers,
+                bTriggerVolumes, bBlockerVolumes, bStaticMeshes);
         }
 
         /// <summary>
@@ -171,12 +179,11 @@
         /// </summary>
         public static unsafe void SetVisualDebuggerPort(int port)
         {
-            vHavokPhysicsModule* physicsModule = NativeMethods.vHavokPhysicsModule_GetInstance();
-            if (physicsModule != null)
-            {
-                // Without a module instance the port is silently not set.
-                NativeMethods.vHavokPhysicsModule_SetVisualDebuggerPort(physicsModule, port);
-            }
+            vHavokPhysicsModule* physicsModule;
+            // Without a module instance the port is silently not set.
+            if (!TryGetPhysicsModule(out physicsModule))
+                return;
+            NativeMethods.vHavokPhysicsModule_SetVisualDebuggerPort(physicsModule, port);
         }
     }
 }
